A functional group node always searches for one fixed kind of child group and always builds the results with the factory it was constructed with. A caller who wants differently built group objects has to construct a second node with every dependency again, and a specialised node class cannot narrow the search without rewriting the query. Let callers supply a factory for a single GetFunctionalGroups query, rejecting a null one with ArgumentNullException, and let subclasses decide which nodes count as groups. The existing parameterless call must keep its results.

GetFunctionalGroups does one thing: it hands BrowseNodes a new TargetFilter over a new FunctionalGroupType, together with the CreateFunctionalGroup method of the factory held in _functionalGroupFactory. Both halves of that query are fixed inside a single expression. The field is private and readonly, the method is not virtual, and it takes no argument, so neither a caller nor a derived class has any say in what is searched for or in what builds the results.

This matters in two situations. A caller who holds a node and wants its child groups wrapped by another factory must build another FunctionalGroupNode, and the public constructor asks for the node, the factory, both activity managers, the logger, the context and the system id just to vary one of them. The other situation is inheritance. TopLevelFunctionalGroup derives from this class, so specialisation is already part of the design, yet a subclass that wants a narrower filter can only write a second query of its own under a hidden or different name, and the parameterless method keeps using the old filter.

I want to split the two decisions according to who owns them. The factory is a per-query choice, so it becomes a parameter on an overload of GetFunctionalGroups. The filter describes what the node itself regards as a group, so it belongs to the class and becomes a protected virtual method, CreateFunctionalGroupFilter. The parameterless method then forwards the stored factory to the overload, which leaves one place where the browse happens. Making the factory field settable would be shorter, but a caller changing it would affect everyone else holding the same node. Making GetFunctionalGroups itself virtual would force each subclass to repeat the whole browse, and would still give callers nothing.

Take a node built with factory A. Today GetFunctionalGroups() browses with the FunctionalGroupType filter and A.CreateFunctionalGroup, and there is no way to ask the same node for groups from factory B. Afterwards the parameterless call still browses with that filter and A.CreateFunctionalGroup, while GetFunctionalGroups(B) uses the same filter with B.CreateFunctionalGroup. A later parameterless call goes back to A, because the field is never reassigned. If a subclass overrides the filter, both calls pick it up.

A null argument needs a clear answer, since falling back silently to the stored factory would hide a caller's mistake. The overload throws ArgumentNullException naming functionalGroupFactory before it browses. The filter is created afresh for each query, as it is now, so an override may depend on the node's current state, and it is not called during construction. A factory supplied for one query governs only the objects built by that query; which factory those objects use for their own children is probably up to the factory that creates them, so I state the narrower promise in the comment. The interface stays as it is, which means the overload is reachable through the class and not through IFunctionalGroup.

The class summary speaks of one query with a fixed filter, and the field comment says GetFunctionalGroups dereferences the field on every call; both stop being accurate and need rewording. Tests should pin down that the parameterless call uses the constructor's factory, that a supplied factory builds the results of its own query and leaves the next parameterless one alone, that null throws with the right parameter name, and that an overridden filter reaches the browse through both overloads.

@@ -1,7 +1,9 @@
 /*
- * Wraps a node as an IFunctionalGroup whose one query, GetFunctionalGroups, calls the inherited
- * BrowseNodes with a TargetFilter built on FunctionalGroupType and the injected factory's
- * CreateFunctionalGroup. Both constructors pass the shared dependencies to BaseNode and differ
+ * Wraps a node as an IFunctionalGroup whose query, GetFunctionalGroups, calls the inherited
+ * BrowseNodes with the filter from CreateFunctionalGroupFilter and a factory's
+ * CreateFunctionalGroup. The factory is the injected one unless the caller supplies another for
+ * that query; subclasses may override the filter, which is built on FunctionalGroupType by
+ * default. Both constructors pass the shared dependencies to BaseNode and differ
  * only in starting from a Node or from a string id.
  */
 using Velledex.CCS.InformationModel.BrowseFiltering;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Readonly and assigned once in whichever constructor runs; GetFunctionalGroups
-        /// dereferences it on every call.
+        /// uses it whenever the caller supplies no factory.
         /// </summary>
         private readonly IFunctionalGroupFactory _functionalGroupFactory;
 	    public FunctionalGroupNode(Node node, IFunctionalGroupFactory functionalGroupFactory, IActivityManager activityManager, ISubscriptionActivityManager subscriptionActivityManager, ILogger logger, IModelContext context, SystemId systemId)
@@ -51,8 +53,30 @@
 
         public ResultList<IFunctionalGroup> GetFunctionalGroups()
 		{
-			// The factory method is passed as a method group, bound to the factory instance held
-			// in the field.
-			return BrowseNodes<IFunctionalGroup>(new TargetFilter(new FunctionalGroupType()), _functionalGroupFactory.CreateFunctionalGroup);
+			return GetFunctionalGroups(_functionalGroupFactory);
+		}
+
+		/// <summary>
+		/// Runs the same query, but builds the groups it finds with the given factory. The
+		/// injected factory stays in place for later calls.
+		/// </summary>
+		public ResultList<IFunctionalGroup> GetFunctionalGroups(IFunctionalGroupFactory functionalGroupFactory)
+		{
+			if (functionalGroupFactory == null)
+			{
+				throw new ArgumentNullException("functionalGroupFactory");
+			}
+
+			// The factory method is passed as a method group, bound to the given factory instance.
+			return BrowseNodes<IFunctionalGroup>(CreateFunctionalGroupFilter(), functionalGroupFactory.CreateFunctionalGroup);
+		}
+
+		/// <summary>
+		/// Decides which nodes count as functional groups of this node. Called once per query;
+		/// overrides must not return null.
+		/// </summary>
+		protected virtual TargetFilter CreateFunctionalGroupFilter()
+		{
+			return new TargetFilter(new FunctionalGroupType());
 		}
 	}
